The ccr event only finds its target when the method is named exactly <complete>b__25_0. Those trailing numbers can shift when HttpListenerAsyncResult is rebuilt with other members, and then the hook has no target although the method still exists. Subscribing and unsubscribing should keep working when only the numbers differ. Builds that have today's name must resolve as before, and an unclear match must not be guessed.

Both accessors of ccr ask for a method called <complete>b__25_0 that takes one object, and pass whatever comes back straight to HookEndpointManager. The part in angle brackets names the method the callback belongs to, which is stable. The digits are different: they are assigned when the target library is built and depend on where things sit in the class. One new member above complete can be enough to move them, while the callback's body and signature stay the same. The lookup then returns null, and HookEndpointManager probably rejects it, so a mod loses this hook over a number it has no interest in.

What I want to match on is the owner prefix and the shape, with the digits treated as a hint. I keep the exact lookup as the first step, because wherever <complete>b__25_0 exists it must remain the chosen method, even if complete has other callbacks beside it. Only when that fails do I go through the instance methods, looking for names that begin with <complete>b__, take a single object and return void. Replacing the literal with another number would only move the breakage to the next rebuild, and a list of known numbers would need constant upkeep.

Some values make the difference concrete. With <complete>b__25_0 present, the current lookup returns it and so will the new one. If the class instead has <complete>b__26_0 taking an object, the current lookup gives null, while the new one finds that method through the prefix. If it has both <complete>b__26_0 and <complete>b__26_1, each taking one object and returning void, the current lookup gives null and the new one does too. Picking the first of the two would attach a hook to code its author never meant, which is worse than failing, so ambiguity deliberately ends in the same null that a missing method gives today.

Case matters here, since the class also has methods named Complete, and a callback belonging to one of those would carry <Complete> in its name. I therefore compare the prefix ordinally, so it can never be taken for one belonging to complete. The parameter and return checks matter as well: the exact lookup already insists on one object parameter, and the fallback must not be looser than that. The search uses the same Flags, so it still considers instance members only, of any visibility.

Add and remove have to agree on the method, otherwise a hook could be attached and never detached. Sending both through one resolver guarantees that, because it gives the same answer for the same loaded type. The comment on ccr says the string must match character for character, which stops being true, so it has to be reworded. A test should pin down four cases: the present name, a single renamed callback, two equally good candidates, and a <Complete> callback that must be ignored.

@@ -20,6 +20,32 @@
         /// Lets the lookups find members of any visibility, but only instance members.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds the callback that belongs to the lowercase complete. The known name wins. Failing
+        /// that, the trailing numbers are ignored and the only void method with the same prefix and
+        /// one object parameter is taken. Returns null when there is none or more than one.
+        /// </summary>
+        private static MethodInfo FindCompleteCallback()
+        {
+            Type target = typeof(global::UnityWebSocketSharp.Net.HttpListenerAsyncResult);
+            MethodInfo found = target.GetMethod("<complete>b__25_0", Flags, null, new Type[] { typeof(object) }, null);
+            if (found != null)
+                return found;
+
+            foreach (MethodInfo method in target.GetMethods(Flags))
+            {
+                if (!method.Name.StartsWith("<complete>b__", StringComparison.Ordinal) || method.ReturnType != typeof(void))
+                    continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != 1 || parameters[0].ParameterType != typeof(object))
+                    continue;
+                if (found != null)
+                    return null;
+                found = method;
+            }
+            return found;
+        }
 
         /// <summary>
         /// Two methods share the name Complete, so their delegates and events carry a
@@ -93,14 +119,14 @@
         }
 
         /// <summary>
-        /// Looks up a method by the exact name &lt;complete&gt;b__25_0 taking one object. The
-        /// string must match character for character, angle brackets included, or no method is
-        /// found.
+        /// Targets &lt;complete&gt;b__25_0 taking one object, or its single counterpart when only
+        /// the trailing numbers differ. Both accessors share one lookup, so a hook is removed from
+        /// the same method it was added to.
         /// </summary>
         public static event ud ccr
         {
-            add { HookEndpointManager.Add<ud>(typeof(global::UnityWebSocketSharp.Net.HttpListenerAsyncResult).GetMethod("<complete>b__25_0", Flags, null, new Type[] { typeof(object) }, null), value); }
-            remove { HookEndpointManager.Remove<ud>(typeof(global::UnityWebSocketSharp.Net.HttpListenerAsyncResult).GetMethod("<complete>b__25_0", Flags, null, new Type[] { typeof(object) }, null), value); }
+            add { HookEndpointManager.Add<ud>(FindCompleteCallback(), value); }
+            remove { HookEndpointManager.Remove<ud>(FindCompleteCallback(), value); }
         }
     }
 }
